The console host can drive the scene with taps, slides and typing, but the only way to check the result is to read a `show` listing by eye. A script of commands piped in therefore cannot confirm anything by itself. I want a command that takes a path and an expected value and prints whether the text, field, slider or state button shown there matches it.

Today `Run` knows the verbs tap, hold, release, slide, type and show, plus the special cases wait and key escape. An unknown verb falls to the default case, which prints `Usage`. It reaches that case only if the whole argument names an active object, because the split index is -1 for every verb except slide and type. So a line like "expect RecordEndPopup/Popup/NameField My song" makes `GameObject.Find` look up "RecordEndPopup/Popup/NameField My song" as one path. That lookup probably fails, and the host prints "nothing shown at RecordEndPopup/Popup/NameField My song". Nothing in the host can compare what the scene shows with what a script expects, so piped runs give no pass or fail signal.

I am adding an `expect PATH VALUE` verb. It splits like `type`, at the first space, so the value may hold inner spaces as a name field's text can. It reads the same things `Show` prints: a `Text`'s text, an `InputField`'s text, a `Slider`'s value formatted "0.##", and for a `UIStateButton` the words on or off. If more than one is present, the first in that order wins, matching the order in which `Show` appends them.

I could instead capture the output of `Show` and search it. But that output mixes names, quotes and child lines, so a match could come from a child. Reading the components of the target directly is simpler and exact. I also considered logging a mismatch through `Debug.LogError`, as failing commands are. I prefer `Console.WriteLine`, because a mismatch is a result of the command, not a fault, and it belongs beside `show` output on standard output.

Edge cases:
- With no value ("expect A/B"), the index is -1, the value is empty, and the check compares against the empty string. That is a real check for an empty field.
- A target with none of the four components prints "nothing to check at PATH" rather than claiming a match.
- A missing target still gets the existing "nothing shown at PATH" message, because the `Find` check comes first.
- As after every command, `Main` runs one frame after expect. A test should run a script that types into a field and then expects the text, and that slides and then expects the value.

Other places that must change:
- The split line gains expect next to type.
- The comment above it must say the path of expect is its first word.
- `Usage` must list the new verb, so the text printed for an empty or unknown command changes by that one entry.

Examples, under the new lines:
- After "slide X 0.5", "expect X 0.5" prints "ok X", since 0.5 formats as "0.5".
- "expect X 0.25" prints `expected "0.25" at X but found "0.5"`.
- "type RecordEndPopup/Popup/NameField My song" followed by "expect RecordEndPopup/Popup/NameField My song" prints "ok RecordEndPopup/Popup/NameField".

@@ -9,7 +9,7 @@
 
 static class Program
 {
-    const string Usage = "commands: tap PATH | hold PATH | release PATH | slide PATH VALUE | type PATH TEXT | key escape | wait SECONDS | show PATH | quit";
+    const string Usage = "commands: tap PATH | hold PATH | release PATH | slide PATH VALUE | type PATH TEXT | key escape | wait SECONDS | show PATH | expect PATH VALUE | quit";
 
     static void Main()
     {
@@ -60,13 +60,13 @@
             return;
         }
 
-        // The value of slide is its last word; the path of type is its first.
+        // The value of slide is its last word; the path of type and expect is its first.
         string path = argument;
         string value = string.Empty;
         // For other verbs the index is -1 and the whole argument is the path; "type
         // RecordEndPopup/Popup/NameField My song" gives path RecordEndPopup/Popup/NameField and
         // value "My song".
-        int split = verb == "slide" ? argument.LastIndexOf(' ') : verb == "type" ? argument.IndexOf(' ') : -1;
+        int split = verb == "slide" ? argument.LastIndexOf(' ') : verb == "type" || verb == "expect" ? argument.IndexOf(' ') : -1;
         if (split >= 0)
         {
             path = argument.Substring(0, split);
@@ -104,6 +104,34 @@
             case "show":
                 Console.WriteLine(path + " at " + target.transform.position);
                 Show(target.transform, string.Empty);
+                break;
+            case "expect":
+                // The value compared is the first of a Text's text, an InputField's text, a
+                // Slider's value written as show writes it, or on or off for a UIStateButton.
+                string actual = null;
+                Text label = target.GetComponent<Text>();
+                InputField input = target.GetComponent<InputField>();
+                Slider bar = target.GetComponent<Slider>();
+                UIStateButton toggle = target.GetComponent<UIStateButton>();
+                if (label != null)
+                {
+                    actual = label.text;
+                }
+                else if (input != null)
+                {
+                    actual = input.text;
+                }
+                else if (bar != null)
+                {
+                    actual = bar.value.ToString("0.##");
+                }
+                else if (toggle != null)
+                {
+                    actual = toggle.IsActive ? "on" : "off";
+                }
+                Console.WriteLine(actual == null ? "nothing to check at " + path
+                    : actual == value ? "ok " + path
+                    : "expected \"" + value + "\" at " + path + " but found \"" + actual + "\"");
                 break;
             default:
                 Console.WriteLine(Usage);
